The wrapper only ever releases its SSL transport on disposal. The raw socket it was built from is left open. A caller that hands a freshly accepted socket over for good still has to keep that socket and close it separately. It would be simpler to let the caller say, when constructing the wrapper, that it now owns the socket, so that disposing it closes that socket too. Existing callers must keep today's behaviour.

Today the constructor stores the incoming socket in `_listeningSock` and builds an `SslTransport` from it. On disposal, `ReleaseResources(true)` disposes `_impl`, swallows any exception, sets `_impl` to null and sets `_disposed`. Nothing in that path touches `_listeningSock`, and the field's own comment says the wrapper never closes it. That is a sound default when the socket belongs to someone else. But a caller that simply wants to wrap an accepted connection and forget about it has no way to tie the socket's lifetime to the wrapper. It has to keep a second reference and remember to close it after `Dispose`.

I want ownership to be an opt-in decision made at construction, because that is when the caller decides who holds the socket. The constructor already ends with one optional boolean, `disableDetailCerDefine = false`. Appending a second optional boolean that defaults to false keeps every existing call compiling and behaving exactly as now. I considered a public method that closes the socket on demand. That would still leave the caller responsible for calling it at the right moment, which is the awkwardness I am trying to remove. A readonly field set once in the constructor is enough and matches how `_listeningSock` itself is held.

The close belongs inside the `disposing` branch of `ReleaseResources`, right after the transport is released. That way the transport shuts down first and the socket goes last. If `disposing` is false, nothing is released, as before. A second `Dispose` still finds `_disposed` set and does nothing. The transport probably closes or at least stops using the socket in its own disposal. Calling `Socket.Close` on an already closed socket is harmless, and I wrap it in the same empty try/catch the transport call uses, so disposal always completes. `GetSocket` keeps returning the same object after disposal, as the header promises. When the wrapper owns the socket, that object is now closed, and using it will throw `ObjectDisposedException`. I state this in the updated field comment, replacing the sentence that claims the wrapper never closes the socket.

For example, `new SecureSocketWrapper(sock, SecurityProtocol.SSL)` followed by `Dispose()` disposes the transport and leaves `sock` untouched by the wrapper, both today and afterwards. `new SecureSocketWrapper(sock, SecurityProtocol.SSL, false, true)` followed by `Dispose()` disposes the transport and then calls `sock.Close()`. Today that four-argument call does not compile at all.

A test should pin down both cases. With the default arguments, the socket must still be usable by the wrapper's code path after `Dispose`, or at least must not be closed by it. With ownership granted, `Dispose` must close the socket, and a second `Dispose` must not throw. `GetSocket` should return the same reference before and after disposal in both cases.

@@ -17,10 +17,16 @@
 internal sealed class SecureSocketWrapper : IDisposable
 {
     /// <summary>
-    /// The socket passed to the constructor, kept apart from the transport; this wrapper never
-    /// closes it itself, and it stays available through GetSocket after disposal.
+    /// The socket passed to the constructor, kept apart from the transport; this wrapper closes it
+    /// itself only when it was given ownership, and it stays available through GetSocket after
+    /// disposal (closed in that case).
     /// </summary>
     private readonly Socket _listeningSock;
+    /// <summary>
+    /// True when the constructor handed ownership of the socket to this wrapper, so disposal
+    /// closes it after releasing the transport.
+    /// </summary>
+    private readonly bool _ownsSocket;
     /// <summary>
     /// Becomes null during disposal, which is why the session info methods check it before use.
     /// </summary>
@@ -36,9 +42,11 @@
     /// <param name="sock">socket句柄</param>
     /// <param name="ssl">传输类型</param>
     /// <param name="disableDetailCerDefine">是否禁用SSL详细证书定义</param>
-    public SecureSocketWrapper(Socket sock, SecurityProtocol ssl, bool disableDetailCerDefine = false)
+    /// <param name="ownsSocket">释放时是否同时关闭socket句柄</param>
+    public SecureSocketWrapper(Socket sock, SecurityProtocol ssl, bool disableDetailCerDefine = false, bool ownsSocket = false)
     {
         this._listeningSock = sock;
+        this._ownsSocket = ownsSocket;
 
         // Only SecurityProtocol.SSL sets the transport's SSL flag to true; every other value
         // passes false.
@@ -320,6 +328,19 @@
                 }
 
                 _impl = null;
+
+                // Only a wrapper given ownership closes the socket, and only after the transport
+                // is released; failures are swallowed like the transport's.
+                if (_ownsSocket)
+                {
+                    try
+                    {
+                        _listeningSock?.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         // Set even when disposing is false, so the IO methods stop working although the transport
